The example round always runs with the player leading: it writes car1pos as 0 and the rivals behind. There is no way to play the same round from another place, for example to see how the place display and the win or lose panels react when the player is not in front. I want one optional command-line argument, counted from one, that sets the player's place among the ten cars. Without an argument the run must behave exactly as now. A bad argument should stop the run with a clear message and a non-zero exit code.

The program plays one scripted round. It opens the menu, picks bus1 in the showroom, starts level 1 and waits out the countdown. It sets the throttle, then writes the standings by hand, because the racing kit that would normally write them is not running here. The writes are fixed. car1pos is 0, playercar is 1, and cars 2 to 10 each get their own number as a zero-based position. Every run therefore shows the player in first place. The only outcome the result line can report is the one that follows from leading the race. To try any other standing, someone has to edit the literals.

The natural input is the command line. Top-level statements already provide args, and nothing in the script reads it. One positional number is enough. Options for the bus or the level would need handlers I can only infer. The standings, though, are plain PlayerPrefs writes that live entirely in this file. That makes the place the one knob I can change without guessing at the game's scripts.

The argument is counted from one, because that is how a person names a place. The file writes zero-based values, so the player's slot becomes place - 1. The rivals need a rule that puts nobody in the player's slot and leaves the no-argument case untouched. I use this one: a rival whose number i is at most place moves to the front as i - 2, and every other rival keeps i. With no argument, place is 1. The condition i <= 1 never holds in the loop from 2 to 10, so car1pos is 0 and cars 2 to 10 get 2 to 10, exactly the values written now. The existing gap at position 1 stays as it is. I keep it because the default output must not move.

With the argument 3, car1pos becomes 2, car2pos 0 and car3pos 1, while cars 4 to 10 keep 4 to 10. With 10, the rivals take 0 to 8 and the player takes 9. With 2, car2pos takes 0, the player takes 1, and the gap moves to position 2. In every case no two cars share a position.

Parsing belongs in a static local function at the bottom, next to Run, Find and Shown, so the top of the script stays a readable sequence of steps. It takes the arguments as a parameter named arguments, and its parsed value is named given. That avoids shadowing the top-level args and place, which would only add confusion. No argument returns 1. More than one argument, or one that int.TryParse rejects, prints a usage line to standard error and calls Environment.Exit with 2. A number outside 1 to 10 gets its own message naming the ten cars, and the same exit code. The return after Exit in the first branch keeps the compiler's definite assignment happy. Errors go to Console.Error so they never mix with the round's normal lines. The place is read before any scene loads, so a bad argument stops the run before anything is played.

Other places change too. The header comment describes the whole run, so it gains a sentence about the optional argument. The comment above the standings writes now also explains where the rivals go. The Console.WriteLine lines stay exactly as they are. The display line already prints the place text the game shows, and that now reflects the chosen place.

What the game does with a non-first place is up to its own scripts. It probably shows the lose panel when rival1 crosses the finish line while the player is behind, but that still has to be checked by running it. I make no claim about it in the code.

A test should pin down three things. Running with no argument must produce the same output as today. Running with 3 should print a different place on the display line than the default run, and the stored positions should be 2, 0 and 1 for cars 1 to 3. The arguments 0, 11, "x" and two arguments should each exit with code 2 and write nothing to standard output.

@@ -1,12 +1,17 @@
 // The start: does the engine's part for one first round of the game, with the real scripts of src/
 // on the engine stand-in of stubs/. Unity would load the first scene and run the loop; here Scenes
 // builds each scene that the game loads, Player runs the frames, and each press of the player goes
-// through the handler that the scene wires to that button.
+// through the handler that the scene wires to that button. An optional argument from 1 to 10 puts
+// the player in that place of the race; without one the player leads.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
+
+// The player's place in the standings that the rivals' kit writes: the first argument, counted
+// from one; without an argument the player leads, as before.
+int place = Place (args);
 
 Player.scenes = Scenes.names;
 Player.onLoad = Scenes.Build;
@@ -37,11 +42,12 @@
 Run (1, 0.1f);
 Console.WriteLine ("throttle: " + Find<controlHub> ("gameScenario").Vertical);
 
-// The racing kit that drives the rivals writes the places, zero-based, and the lap.
-PlayerPrefs.SetInt ("car1pos", 0);
+// The racing kit that drives the rivals writes the places, zero-based, and the lap. The rivals
+// ahead of the player take the front places in their order; the others keep their own.
+PlayerPrefs.SetInt ("car1pos", place - 1);
 PlayerPrefs.SetInt ("playercar", 1);
 for (int i = 2; i <= 10; i++) {
-	PlayerPrefs.SetInt ("car" + i + "pos", i);
+	PlayerPrefs.SetInt ("car" + i + "pos", i <= place ? i - 2 : i);
 }
 PlayerPrefs.SetString ("lap", "2/2");
 Run (1, 0.1f);
@@ -68,3 +74,23 @@
 {
 	return GameObject.Find (name) != null;
 }
+
+// Reads the player's place from the arguments: none means first place, a number from 1 to 10
+// places the player among the ten cars, and anything else ends the run with a message.
+static int Place (string[] arguments)
+{
+	if (arguments.Length == 0) {
+		return 1;
+	}
+	int given;
+	if (arguments.Length > 1 || !int.TryParse (arguments[0], out given)) {
+		Console.Error.WriteLine ("usage: example [place from 1 to 10]");
+		Environment.Exit (2);
+		return 0;
+	}
+	if (given < 1 || given > 10) {
+		Console.Error.WriteLine ("place " + given + " is out of range: there are 10 cars, the player's and 9 rivals");
+		Environment.Exit (2);
+	}
+	return given;
+}
